The save-and-reload tests in TestSavingData let too much through. All five channels are filled with identical values, so a save that stores the wrong channel's data still passes. Every block of samples is also written with the same timestamp. The number of points compared depends only on the sub-second part of the channel's time range, so a long range may be checked at a single point. The tests should give each channel recognisable data spread over the full 40 seconds, compare it at every resolution step, and say which channel and sample differ when they fail.

The point of these tests is that a buffer saved to a status file comes back unchanged. The name, unit, resolution and time checks do their part, but the comparison of the stored values is much weaker than it looks. I see three separate causes, and all of them hide the same kind of fault: data that is wrong in the saved file and still passes.

The first is the point count. All three tests compute `samples` as `(total.Milliseconds / res) + 1`. `TimeSpan.Milliseconds` is only the millisecond component, a number from 0 to 999 for a positive span, not the length of the span. Whole seconds simply vanish from the calculation, so the count has no relation to how much data the channel holds.

Take a resolution of 100 ms and a range of 39.9 seconds, which is what 400 samples span from the first to the last. `Milliseconds` is 900, so the present line asks for 900 / 100 + 1, which is 10 points. If the buffer reports a range of exactly 40 seconds, `Milliseconds` is 0 and the test asks for one point. A file with most of its samples damaged could get through either way.

The second cause is the source data. The setup loop hands the same `dataArray` to all five channels, and its comment says outright that every channel receives identical values. If a save wrote channel 1's samples under channel 3's name, the names would match, the times would match, and the numbers would match too. `SaveOneChannel` and `SaveOneChannelByName` exist precisely to show that the right channel is picked, and for the values they cannot show it.

The third is the timestamp. Each block is written with `now.Ticks/TimeSpan.TicksPerMillisecond`, and `now` does not move between blocks. What `ChannelBuffer` does with repeated times depends on its own code, so I cannot say whether the blocks overwrite each other or are appended. Either way the fixture does not describe 40 seconds of data clearly, and a comparison of the whole range is only worth having if the range is really filled.

For the count I work in whole ticks: `total.Ticks / TimeSpan.TicksPerMillisecond / res`, cast to int, plus one. `TotalMilliseconds` would be the obvious replacement, but it is a double, and a value a hair below 39900 would lose a point when truncated. The setup already converts ticks to milliseconds with the same division, so this reads like the rest of the class. For 39.9 seconds it gives 399 + 1, so 400 points; for exactly 40 seconds it gives 401.

For the values I keep the rising base series and shift it by `k * ChannelOffset`. An offset of 100 is enough because the base climbs only from about 100 to about 140. Channel 0 stays in that range, channel 1 runs from about 200 to 240, and channel 3 from about 400 to 440. The ranges never overlap, so the swap described above now compares something near 400 with something near 200 and fails at the first point. Random data would separate the channels as well, but a failure would be harder to read and to repeat.

For the times, each block gets `now.AddMilliseconds (i * dataArray.Length * ms)`, so a block begins where the previous one stopped. The first block still starts at `now`, and all channels still share the time of a given block. I derive the step from the array length and the resolution rather than writing down a fixed number of seconds, so the two cannot drift apart if somebody resizes the blocks.

The three tests each carry their own copy of the read-and-compare code, differing only in the index used for the copy and the names of the range variables. Correcting the same formula three times would invite the next slip. I would rather have one private method, `AssertSameSamples`, that takes the source index, the reloaded buffer, the index in it and the range. `SaveAllData` passes `i` for both indexes, while the single-channel tests pass 0 for the copy, as they do today.

Inside that method the requests stay as they are: the same start, end and count go to both buffers, with `StatusCollator.CompressionType.Sampled`, and floats are compared with `==` and no tolerance. A save should carry the values over exactly, so loosening that would defeat the purpose. I add one check that the source read returns something at all, because two empty arrays would otherwise have equal lengths and the loop would pass without looking at a single value.

Bare `Assert.IsTrue` calls were bearable with a few points, but with hundreds of points on five channels a failure that says only that a condition was false is of little help. Each assertion in the new method therefore gets a message with the channel name, and the value check adds the sample index and both values. The strings are built even when the check passes, which is a small cost for this amount of data.

There is one edge I want to watch. The extra point in the count means the read includes the end of the range. If `ChannelBuffer` treats its end time as exclusive and returns NaN for a point past the last sample, `==` is false for NaN and the test fails although both buffers agree. The present comparison has the same property, only with far fewer chances to meet it. This still has to be checked against `ReadChannel`; I would not make NaN count as equal in advance, since a gap inside the filled range deserves a failure.

Advancing the timestamps may also change what `GetStartTime` and `GetEndTime` report for the source. That is harmless to the existing assertions, because they compare the source with the copy rather than with fixed times. The metadata checks ahead of the value comparison are left alone, and the local `res` is still needed there even though the new method looks up the resolution for itself.

As these are the tests themselves, what they should pin down is the behaviour of a save: every resolution step in the range comes back with the same value, and a channel comes back with its own data and not a neighbour's. A quick way to confirm they bite is to pass a deliberately wrong source index to `AssertSameSamples` once and see it fail with a message naming the channel and sample 0. The header comment still speaks of sampled reads, so I bring it in line with what is now compared.

@@ -3,8 +3,10 @@
  * unchanged, using NUnit tests. Setup clears the buffer and writes 400 rising samples to every
  * channel. Each test saves through SaveAllChannelsAs or SaveChannelAs into a FileStream under
  * AcquitySettings.LogDirectory, then opens that file with ChannelBuffer's path constructor. It
- * compares name, channel count, channel names, resolutions, units, start and end times, and
- * sampled reads against the source buffer. TearDown disposes the source buffer after every test.
+ * compares name, channel count, channel names, resolutions, units, start and end times, and the
+ * values at every resolution step against the source buffer. Each channel holds its own range of
+ * values, so data saved under the wrong channel is noticed. TearDown disposes the source buffer
+ * after every test.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 		/// disposed by its own using block.
 		/// </summary>
 		private ChannelBuffer m_cb;
+
+		/// <summary>
+		/// Distance between the values of neighbouring channels. The base values rise from about
+		/// 100 to about 140, so channel 1 runs from about 200 to 240 and no two channels overlap.
+		/// </summary>
+		private const float ChannelOffset = 100.0f;
+
 		[SetUp] public void Setup()
         {
             string name = "SaveData";
@@ -64,11 +73,16 @@
                     dataList.Add (startValue);
                 }
                 float[] dataArray = (float[])dataList.ToArray(typeof(float));
-                // Each block is written to all five channels with the same array and the same
-                // timestamp, so every channel receives identical values.
+                // Each block starts where the previous one ended, so the 400 samples cover 40 s.
+                DateTime blockTime = now.AddMilliseconds (i * dataArray.Length * ms);
+                // The five channels share the timestamp of a block but not its values: channel k
+                // gets the rising values shifted by k times ChannelOffset.
                 for (int k = 0; k < 5; k++)
                 {
-                    m_cb.WriteSingleChannelStatusData (k,dataArray, now.Ticks/TimeSpan.TicksPerMillisecond);
+                    float[] channelData = new float[dataArray.Length];
+                    for (int j = 0; j < dataArray.Length; j++)
+                        channelData[j] = dataArray[j] + k * ChannelOffset;
+                    m_cb.WriteSingleChannelStatusData (k,channelData, blockTime.Ticks/TimeSpan.TicksPerMillisecond);
                 }
             }
 
@@ -83,6 +97,37 @@
 			}
 		}
      
+		/// <summary>
+		/// Reads one channel of the source and one channel of a reloaded copy over the same range,
+		/// one point per resolution step, and expects exactly the same values from both.
+		/// </summary>
+		private void AssertSameSamples(int sourceIndex, ChannelBuffer copy, int copyIndex,
+			DateTime start, DateTime end)
+		{
+			string channel = "Channel " + m_cb.GetChannelName(sourceIndex);
+			int res = m_cb.GetResolution(sourceIndex);
+			TimeSpan total = end - start;
+			// Count over the whole span. TimeSpan.Milliseconds would only give the part below
+			// one second.
+			int samples = (int)(total.Ticks / TimeSpan.TicksPerMillisecond / res) + 1;
+
+			// Both buffers get the identical request, so the floats are compared with == rather
+			// than a tolerance.
+			float[] first = m_cb.ReadChannel(sourceIndex,start,end,samples,
+				StatusCollator.CompressionType.Sampled);
+			float[] second = copy.ReadChannel(copyIndex,start,end,samples,
+				StatusCollator.CompressionType.Sampled);
+
+			Assert.IsTrue(first.Length > 0, channel + ": no samples read from the source");
+			Assert.IsTrue(first.Length == second.Length, channel + ": expected " + first.Length
+				+ " samples but the copy returned " + second.Length);
+			for (int j = 0; j < first.Length; j++)
+			{
+				Assert.IsTrue(first[j] == second[j], channel + ", sample " + j + ": expected "
+					+ first[j] + " but the copy returned " + second[j]);
+			}
+		}
+
 		/// <summary>
 		/// Saves the range covering all channels into one file, reloads it, and expects each
 		/// channel's metadata and sampled data to match the source.
@@ -142,21 +187,7 @@
 					minEnd = m_cb.GetEndTime(i);
 					Assert.IsTrue(minEnd == newBuff.GetEndTime(i));
                     
-					TimeSpan total = minEnd - maxStart;
-					int samples = (total.Milliseconds / res) + 1;
-					// Both buffers get the identical request, so the copy must return the same
-					// number of points and the same floats, compared with == rather than a
-					// tolerance.
-					float[] first = m_cb.ReadChannel(i,maxStart,minEnd,samples,
-						StatusCollator.CompressionType.Sampled);
-					float[] second =  newBuff.ReadChannel(i,maxStart,minEnd,samples,
-						StatusCollator.CompressionType.Sampled);
-					
-					Assert.IsTrue(first.Length == second.Length);
-					for(int j = 0; j < first.Length; j++)
-					{
-						Assert.IsTrue(first[j] == second[j]);
-					}
+					AssertSameSamples(i,newBuff,i,maxStart,minEnd);
 					
 				}
 			}            
@@ -205,20 +236,8 @@
 					end = m_cb.GetEndTime(i);
 					Assert.IsTrue(end == newBuff.GetEndTime(0));
                     
-					TimeSpan total = end - start;
-					int samples = (total.Milliseconds / res) + 1;
-					// Reads channel i of the source and channel 0 of the copy over the same range
-					// and point count; the results must be equal element for element.
-					float[] first = m_cb.ReadChannel(i,start,end,samples, 
-						StatusCollator.CompressionType.Sampled);
-					float[] second = newBuff.ReadChannel(0,start,end,samples,
-						StatusCollator.CompressionType.Sampled);
-
-					Assert.IsTrue(first.Length == second.Length);
-					for(int j = 0; j < first.Length; j++)
-					{
-						Assert.IsTrue(first[j] == second[j]);
-					}
+					// Channel i of the source must equal channel 0 of the copy.
+					AssertSameSamples(i,newBuff,0,start,end);
 				}
 			}
 		}
@@ -261,18 +280,7 @@
 					end = m_cb.GetEndTime(i);
 					Assert.IsTrue(end == newBuff.GetEndTime(0));
                     
-					TimeSpan total = end - start;
-					int samples = (total.Milliseconds / res) + 1;
-					float[] first = m_cb.ReadChannel(i,start,end,samples, 
-						StatusCollator.CompressionType.Sampled);
-					float[] second = newBuff.ReadChannel(0,start,end,samples,
-						StatusCollator.CompressionType.Sampled);
-
-					Assert.IsTrue(first.Length == second.Length);
-					for(int j = 0; j < first.Length; j++)
-					{
-						Assert.IsTrue(first[j] == second[j]);
-					}
+					AssertSameSamples(i,newBuff,0,start,end);
 				}
 			}
 		}
